The start application page does not treat the tab it opens consistently. When template setup asks for project details but the application has no detail type to show at start, Sites opens instead, yet the sites swap rule and constraint still run as if the user were on another tab. When the configured start tab is absent from the tab pane, no tab is chosen at all. Failures from the tab rules are also lost during load. The tab that really opens should be left alone, a missing start tab should fall back to Sites, and rule failures should reach the load result.

SetInitialTabPage has two jobs: it decides which tab the user lands on, and it runs the swap rule and constraint for each tab the user does not land on. Both live in one switch on templateSetup.StartTab, so each case names a tab and then spells out its own list of rule calls. The comment above the switch gives the intent: the chosen tab is left as it is for the user. The code only honours that where the list in a case happens to match the tab that case ends up with.

The ProjectDetails case is where they part. It picks tpgApplDetails when HasStartDetails(oProj) is true and tpgApplSites otherwise, then runs the applicants, job description and sites rules whichever way that went. When it falls back, Sites is the chosen tab and still gets Rule_swpSites and ApplyConstraintOnSiteTab. The default case also ends on Sites, and its comment says the sites rule is not run for that very reason. So the same visible tab gets two treatments, depending on how it was reached.

With StartTab set to ProjectDetails and no qualifying detail type, the present lines set strTabID to tpgApplSites and then make three rule calls: Rule_swpApplicants, Rule_swpJobDescription and Rule_swpSites. With the new lines strTabID is again tpgApplSites, but only the applicants and job description rules run. That is exactly what the default case does today, which is the behaviour I want for a user who starts on Sites.

The second gap is at the end of the method. The loop looks for a page whose ID equals strTabID, and tp.Current is only set if one turns up. If the pane has no such page, nothing is set and the pane keeps whatever it had as current. By then the rules have already run on the assumption that the configured tab was going to open, so the tab the user sees may well have been treated as one of the others.

Take StartTab set to JobDescription and a pane that holds only tpgApplSites, tpgApplApplicants and tpgApplDetails. Today the applicants and sites rules run, the loop finds nothing, page stays null and tp.Current is untouched. With the new lines the missing page is noticed before any rule runs, strTabID becomes tpgApplSites, the applicants and job description rules run, and Sites becomes current. Sites is the natural choice because strTabID already starts there and the details case already falls back to it.

The cause of both is the same: the rule calls are tied to the configured start tab, not to the tab that opens. I could patch the details case by moving the sites rule inside the branch that picks tpgApplDetails, and that would cure the first symptom. It would not help the missing page, because that is only known after the switch, and it would leave four hand-kept lists that have to agree with each other.

So I let the switch do nothing but choose strTabID. After it comes the check against the pane, and only then does one helper, ApplyRulesToOtherTabs, run the rules for every tab except the one passed to it. Details has no rule in any of the present cases, so passing tpgApplDetails simply means that all three others run, as they do now when the details tab really opens.

Order matters here, since I can't assume the rules are independent of one another. The present cases all follow the same sequence with the chosen tab left out: applicants, then job description, then sites. The helper keeps that sequence, and each constraint still follows directly after its own rule. For ApplicantInformation, JobDescription, a details start that qualifies, and any other value, the calls come out identical to today as long as the page is in the pane. ApplyConstraintOnApplicantTab keeps its false argument.

The page is also looked up again after the rules, not remembered from the check before them. Today the lookup happens after the rules, and a rule could in principle alter the pane, so holding on to an earlier reference would be a small new risk for no real gain. Two passes over a handful of tabs cost nothing worth weighing. The lookup itself goes into FindStartTabPage so the comparison of IDs is written once.

If the pane lacks Sites as well, the second lookup returns null and the pane's current tab is left alone, just as now. When the template setup component is missing, strTabID stays on Sites and no rules run; I keep that by guarding the helper call with the same templateSetup test. One thing that stays as it is: a rule may be called for a tab the pane does not hold. That can already happen today for any tab other than the configured one, so I don't try to filter it here.

The third part is in InitialLoad. SetInitialTabPage gathers the outcome of each CallEventProc into its result and returns it, but the caller ignores the return value. A swap rule that fails while the page is being set up therefore leaves no trace. Adding the returned value to result makes it part of what the load reports. The constraint methods are called as plain statements today, so I leave them that way and don't assume they return anything.

That last point is the one a caller can notice beyond the tabs themselves: a load that used to look clean can now carry a failure from a rule. I think that is right, because the method was clearly written to pass it on. It still has to be checked that none of the three swap rules routinely returns a non-success result for harmless situations, since that would now surface every time the page loads.

The tab page IDs appear as literals both where the tab is chosen and in the rule parameters, and the helper now has to compare them too. A typo in one of them would quietly run a rule against the open tab, so I give the four IDs and the three rule names constants beside m_TEMPLATESETUP. I keep the signature of SetInitialTabPage and don't touch HasStartDetails, because the save and applicant parts of the applet ask it the same question and must keep getting the same answer.

A test should pin the set and order of rule calls for each start tab, above all ProjectDetails with and without a qualifying detail type, where Rule_swpSites must run in the second case and not in the first if the first is the one without details. It should also cover a pane without the configured page, expecting Sites as current and no sites rule, and a missing template setup, expecting Sites and no rules at all. Finally, a swap rule made to fail should show up in the result of InitialLoad.

@@ -87,6 +87,23 @@
 		/// site option.
 		/// </summary>
 		private const string m_TEMPLATESETUP          = "TemplateSetup";
+
+		/// <summary>
+		/// IDs of the tab pages that can open first. They are compared with the page IDs in the tab
+		/// pane and are also passed to the swap rules as their parameter.
+		/// </summary>
+		private const string m_TABPAGE_SITES          = "tpgApplSites";
+		private const string m_TABPAGE_APPLICANTS     = "tpgApplApplicants";
+		private const string m_TABPAGE_JOBDESCRIPTION = "tpgApplJobDescription";
+		private const string m_TABPAGE_DETAILS        = "tpgApplDetails";
+
+		/// <summary>
+		/// Names of the swap rules run for the tabs that do not open first. The details tab has no
+		/// such rule.
+		/// </summary>
+		private const string m_RULE_SWPAPPLICANTS     = "Rule_swpApplicants";
+		private const string m_RULE_SWPJOBDESCRIPTION = "Rule_swpJobDescription";
+		private const string m_RULE_SWPSITES          = "Rule_swpSites";
 		
 		#endregion
 
@@ -494,88 +511,117 @@
 		}
 
         /// <summary>
-        /// Sites is the fallback tab. When template setup is missing, no tab rules run and only the
-        /// tab is chosen.
+        /// Opens the start tab named by template setup and runs the tab rules for the other tabs.
+        /// Sites is the fallback tab: it opens when template setup is missing, when the details tab
+        /// would be empty and when the pane does not hold the configured tab. The rules follow the
+        /// tab that really opens, not the configured one. When template setup is missing, no tab
+        /// rules run and only the tab is chosen.
         /// </summary>
         private Result SetInitialTabPage(TabPane tp,IProjectApplication oProj)
         {
             Result result = Result.Success;
             TabPage page = null;
-            string strTabID = "tpgApplSites";
+            string strTabID = m_TABPAGE_SITES;
 
             ITemplateSetup templateSetup = (ITemplateSetup)CompList.GetByID(m_TEMPLATESETUP);
 
             if (templateSetup != null)
             {
-                object[] paramsJDTab = new object[] { "tpgApplJobDescription" };
-                object[] paramsApplTab = new object[] { "tpgApplApplicants" };
-                object[] paramsSitesTab = new object[] { "tpgApplSites" };
-
-
-                // Each case runs the swap rule and constraints for every tab except the one
-                // chosen, so the chosen tab is left as it is for the user.
+                // Each case only chooses the tab. The rules for the other tabs run further down,
+                // once it is certain which tab opens.
                 switch (templateSetup.StartTab)
                 {
                     case CDRStartTab.ApplicantInformation:
                         {
-                            strTabID = "tpgApplApplicants";
-                            result += VisualApplet.CallEventProc(VContext, "Rule_swpJobDescription", null, paramsJDTab);
-                            ApplyConstraintOnJobDecsriptionTab();
-                            result += VisualApplet.CallEventProc(VContext, "Rule_swpSites", null, paramsSitesTab);
-                            ApplyConstraintOnSiteTab();
+                            strTabID = m_TABPAGE_APPLICANTS;
                             break;
                         }
                     case CDRStartTab.JobDescription:
                         {
-                            strTabID = "tpgApplJobDescription";
-                            result += VisualApplet.CallEventProc(VContext, "Rule_swpApplicants", null, paramsApplTab);
-                            ApplyConstraintOnApplicantTab(false);
-                            result += VisualApplet.CallEventProc(VContext, "Rule_swpSites", null, paramsSitesTab);
-                            ApplyConstraintOnSiteTab();
+                            strTabID = m_TABPAGE_JOBDESCRIPTION;
                             break;
                         }
                     case CDRStartTab.ProjectDetails:
                         {
                             // Falls back to sites when no detail type qualifies at start, because
-                            // the details tab would be empty. The sites rules still run in this
-                            // case.
+                            // the details tab would be empty. Sites is then treated like any other
+                            // chosen tab.
                             if (HasStartDetails(oProj))
-                                strTabID = "tpgApplDetails";
+                                strTabID = m_TABPAGE_DETAILS;
                             else
-                                strTabID = "tpgApplSites";
-                            result += VisualApplet.CallEventProc(VContext, "Rule_swpApplicants", null, paramsApplTab);
-                            ApplyConstraintOnApplicantTab(false);
-                            result += VisualApplet.CallEventProc(VContext, "Rule_swpJobDescription", null, paramsJDTab);
-                            ApplyConstraintOnJobDecsriptionTab();
-                            result += VisualApplet.CallEventProc(VContext, "Rule_swpSites", null, paramsSitesTab);
-                            ApplyConstraintOnSiteTab();
+                                strTabID = m_TABPAGE_SITES;
                             break;
                         }
-                    // Any other start tab shows sites, so the sites rule is not run here.
+                    // Any other start tab shows sites.
                     default:
                         {
-                            strTabID = "tpgApplSites";
-                            result += VisualApplet.CallEventProc(VContext, "Rule_swpApplicants", null, paramsApplTab);
-                            ApplyConstraintOnApplicantTab(false);
-                            result += VisualApplet.CallEventProc(VContext, "Rule_swpJobDescription", null, paramsJDTab);
-                            ApplyConstraintOnJobDecsriptionTab();
+                            strTabID = m_TABPAGE_SITES;
                             break;
                         }
                 }
 
             }
-            //get the page on which the tab is present
-            foreach (TabPage tpage in tp.Pages)
-            {
-                if (tpage.ID == strTabID)
-                {
-                    page = tpage;
-                    break;
-                }
-            }
-            //SEt the Tab
+
+            // A start tab that the pane does not hold cannot open, so sites takes its place. This
+            // is settled before the rules run, because they must skip the tab that opens.
+            if (FindStartTabPage(tp, strTabID) == null)
+                strTabID = m_TABPAGE_SITES;
+
+            if (templateSetup != null)
+                result += ApplyRulesToOtherTabs(strTabID);
+
+            //Set the Tab. The page is looked up again, because the rules have run since the check.
+            page = FindStartTabPage(tp, strTabID);
             if (page != null)
                 tp.Current = page;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the page of the pane that has the given ID, or null when the pane holds no such
+        /// page.
+        /// </summary>
+        private TabPage FindStartTabPage(TabPane tp, string tabPageID)
+        {
+            foreach (TabPage tpage in tp.Pages)
+            {
+                if (tpage.ID == tabPageID)
+                    return tpage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the swap rule and the constraint for every tab except the one that opens, so that
+        /// tab is left as it is for the user. The order is always applicants, job description,
+        /// sites. When the details tab opens, all three run. The results of the swap rules are
+        /// combined into the one returned.
+        /// </summary>
+        private Result ApplyRulesToOtherTabs(string openTabPageID)
+        {
+            Result result = Result.Success;
+
+            if (openTabPageID != m_TABPAGE_APPLICANTS)
+            {
+                object[] paramsApplTab = new object[] { m_TABPAGE_APPLICANTS };
+                result += VisualApplet.CallEventProc(VContext, m_RULE_SWPAPPLICANTS, null, paramsApplTab);
+                ApplyConstraintOnApplicantTab(false);
+            }
+
+            if (openTabPageID != m_TABPAGE_JOBDESCRIPTION)
+            {
+                object[] paramsJDTab = new object[] { m_TABPAGE_JOBDESCRIPTION };
+                result += VisualApplet.CallEventProc(VContext, m_RULE_SWPJOBDESCRIPTION, null, paramsJDTab);
+                ApplyConstraintOnJobDecsriptionTab();
+            }
+
+            if (openTabPageID != m_TABPAGE_SITES)
+            {
+                object[] paramsSitesTab = new object[] { m_TABPAGE_SITES };
+                result += VisualApplet.CallEventProc(VContext, m_RULE_SWPSITES, null, paramsSitesTab);
+                ApplyConstraintOnSiteTab();
+            }
 
             return result;
         }
@@ -598,7 +644,8 @@
                     TabPane tpApplInfo = (TabPane)FindControl("tpApplInfo");
                     if (tpApplInfo != null && oProj != null)
                     {
-                        SetInitialTabPage(tpApplInfo, oProj);
+                        // A tab rule that fails is reported as part of the load.
+                        result += SetInitialTabPage(tpApplInfo, oProj);
 
                         // The Details tab is shown only when HasStartDetails finds a qualifying
                         // detail type.
